The shared report table endpoint only ever covers the first tag combination stored on the report, while the chart endpoint returns results for every one of them. Someone viewing a report with several combinations can therefore see a chart for the second or third but never get its table.

Let a table request say which of the report's combinations it wants through an optional `tagCombination` query value holding that combination's text. Requests that leave it out must keep getting the first combination. Naming a combination the report does not hold should give a 404, not another combination's figures.

The chart action pairs a result with each tag combination and hands the whole array to `SharedReportViewModel.Create`. The table action builds its `QueryToActivityMatcher` from `sharedReport.TagCombinations[0]` and nothing else. The header comment says as much for the chart, one tag report per stored combination, but does not mention that the table is narrower. For a report with one combination the two agree. With two or more, everything after the first is unreachable through the table route, whatever the request contains.

Take a report storing `ClientA` and `ClientB`. Today the matcher text is `#"(?i:^ClientA)"` on every request, and a `tagCombination=ClientB` in the query string is simply ignored because nothing binds it. With the new parameter, that same request produces `#"(?i:^ClientB)"`, and a request without the value still produces the `ClientA` text. The wrapping around the combination does not change, so the start anchor and the case-insensitive group behave as they do now.

I considered taking a position instead of the text. The chart results are in stored order, so an index would work, but it silently points at something else if the report's combinations are rearranged between the chart request and the table request. The text either still matches or it does not, which is a clearer failure. The client probably already has these strings from the chart response, since each one goes into the tuples given to the view model, though I should check that the view model really passes them on. Merging all combinations into one table is the other possibility, but it would change what existing requests return and would lose the link between a chart and its table.

The requested text only serves to pick a stored combination; the query is then built from the stored string. The comparison is ordinal. It is tempting to ignore case because the pattern itself does, but the combination is placed inside a regular expression, where `\d` and `\D` mean opposite things, so two stored values differing only in case are not necessarily equivalent. That means `clientb` does not select `ClientB` and gets a 404. If two stored entries are identical, the first is returned, and it makes no difference which.

For a name that matches nothing I want a distinct answer. Falling back to the first combination would put the wrong figures under the caller's heading, and an empty body would look like a period without activity. The action already uses 403 for an unknown hash, so 404 keeps the two cases apart. I do the selection straight after the hash check, before the owner's context is created and before the report query is built, so a wrong name costs no more than loading the report.

The parameter has to keep existing calls working. C# does not allow an optional parameter before a required one, and `cancellationToken` has no default here, so `tagCombination` goes last with a null default. Any code that calls the action directly with the present arguments still compiles, and HTTP requests bind by name so the position is irrelevant to them. MVC by default turns an empty query value into null, so `tagCombination=` should behave like leaving it out.

A report with no combinations at all keeps its present behaviour when no name is given: the index access still throws, only earlier in the action. When a name is given for such a report, the loop finds nothing and the answer is 404. The comment at the matcher says only the first combination is used, which becomes false, so it needs rewording, and the remark about indexing belongs with the code that now does it. The header comment should also say what the table covers.

Tests should use a report with at least two combinations whose activities differ. They should pin that omitting the value gives the first one's groups, that naming the second gives the second's, and that an unknown name or a differently cased one gives 404. A case with an unknown hash plus a `tagCombination` should still give 403, since the hash check comes first.

@@ -2,8 +2,9 @@
  * Answers hash-addressed requests for a shared report's settings, chart data and time-sheet table.
  * Every action first loads the shared report by its hash. When multitenancy is enabled, it then
  * builds the report owner's user context and keeps a scope for it open until the action returns.
- * The chart action runs one tag report per stored tag combination. The table action streams
- * matching time-sheet activities into a tree builder, rounds the totals, then cuts the tree into
+ * The chart action runs one tag report per stored tag combination. The table action covers a
+ * single stored combination, the first unless the request names another. It streams matching
+ * time-sheet activities into a tree builder, rounds the totals, then cuts the tree into
  * per-column groups capped at a requested item count.
  */
 using System;
@@ -143,23 +144,31 @@
 			return new ObjectResult(SharedReportViewModel.Create(sharedReport.Name, tagReportResultByTagCombination.ToArray()));
 		}
 
+		/// <summary>
+		/// Builds the table for one tag combination of the report. The optional tagCombination is
+		/// the text of a stored combination; without it the table covers the first one. It comes
+		/// last because an optional parameter cannot precede the required cancellation token.
+		/// </summary>
 		[HttpGet]
 		[Route("getSharedReportTable")]
 		public async Task<IActionResult> GetSharedReportTable(DateOnly from, DateOnly to, string groupBy, string hash,
-			int maxResultCount, CancellationToken cancellationToken)
+			int maxResultCount, CancellationToken cancellationToken, string? tagCombination = null)
 		{
 			SharedReport? sharedReport = await _sharedReportsDatabase.GetSharedReportByHashAsync(hash, cancellationToken);
 			if (sharedReport == null)
 				return StatusCode(403);
+			// The report exists but holds no such combination, so this is 404 and not the 403 above.
+			string? selectedTagCombination = SelectTagCombination(sharedReport, tagCombination);
+			if (selectedTagCombination == null)
+				return StatusCode(404);
 			using var userContextScope = CreateUserContextScope(await CreateUserContextIfMultitenatAsync(sharedReport.OwnerId, cancellationToken));
 			var settingsSnapshot = _globalAppSettings.GetSnapshot();
 			var dayStartShift = settingsSnapshot.GetDayStartShift();
 			var ownerOnly = _multitenancySettings.Enabled ? new[] { sharedReport.OwnerId } : null;
 			var reportQuery = await _analyticsService.CreateReportQueryAsync(ReportGroupType.API, null, ownerOnly, cancellationToken);
-			// Only the first tag combination is used, and the report must have at least one or the
-			// indexing throws. It is wrapped into a case-insensitive, start-anchored pattern, so
-			// "ClientA" becomes #"(?i:^ClientA)".
-			QueryToActivityMatcher queryMatcher = new(this._queryParser, "#\"(?i:^" + sharedReport.TagCombinations[0] + ")\"",
+			// Only the selected tag combination is used. It is wrapped into a case-insensitive,
+			// start-anchored pattern, so "ClientA" becomes #"(?i:^ClientA)".
+			QueryToActivityMatcher queryMatcher = new(this._queryParser, "#\"(?i:^" + selectedTagCombination + ")\"",
 				DefaultNodeBehavior.OrOperator);
 			// Only the value 1 restricts the table to billable activities; any other value reads
 			// all activities.
@@ -273,6 +282,26 @@
 		}
 
 		/// <summary>
+		/// Picks the stored tag combination a table covers: the first one when the request names
+		/// none, otherwise the one with exactly the requested text. Returns null when the report
+		/// holds no such combination.
+		/// </summary>
+		private static string? SelectTagCombination(SharedReport sharedReport, string? requestedTagCombination)
+		{
+			// The report must have at least one combination here, or the indexing throws.
+			if (requestedTagCombination == null)
+				return sharedReport.TagCombinations[0];
+			// The comparison is case-sensitive because the text ends up in a regular expression,
+			// where \d and \D differ.
+			foreach (var storedTagCombination in sharedReport.TagCombinations)
+			{
+				if (string.Equals(storedTagCombination, requestedTagCombination, StringComparison.Ordinal))
+					return storedTagCombination;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Uses the same fallback to Tag as GetSharedReport, then maps the report grouping onto the
 		/// time-sheet total type.
 		/// </summary>
